Quality runs from 1 to 6, but the only thing a caller can ask for by quality is text wrapped in a colour tag. Code that tints an image or sets a label's own colour has to choose the matching colour by itself, so the mapping gets repeated. Head frames are worse off: their colours stop at orange, so a quality 6 head has no red to use. Callers should be able to get the right colour for any quality, for texts and for head frames, with all six covered and unknown qualities falling back to white. Existing colours and tagged text must stay as they are.

The mapping from quality to colour already exists here, as the switch in GetQualityColor, but that method is private. Its only way out is HandlerTextAddColorForquality, which puts the colour straight into a tagged string. That suits a sentence with a coloured name in it. It does nothing for code that needs a Color value to assign to a label or an image.

The need is real in the program. RoleItem sets its bgColor from HeadQulity_White, HeadQulity_Green and so on up to HeadQulity_Orange, one assignment per colour, and MagicDragonData picks Qulity_Blue by hand. Each such place probably carries its own copy of the order white, green, blue, purple, orange, and a copy is where two screens start to disagree about the same hero.

The head frame set also has a gap. The class comment says quality runs 1 to 6 and ends in red, and the text colours do include Qulity_red. The head frame colours end with HeadQulity_Orange at (240, 140, 40), which is quality 5. So even a careful caller has nothing to choose for a quality 6 head. I add HeadQulity_Red at (225, 55, 55). The frame shades are darker than the text shades, as HeadQulity_Purple at (170, 80, 230) against Qulity_Purple at (205, 97, 255) shows, so reusing the text red (255, 60, 60) would look too bright beside them. The exact shade is a design choice that an artist may want to tune. I spell the name the way its neighbours are spelled, because one corrected name among misspelled ones would be harder to find.

The smallest step would be to make GetQualityColor public and write a second switch for head frames. I decide against the second switch because the range rule would then live in two places. Instead each palette becomes a short private table in quality order, and one helper, PickQualityColor, turns a quality into an entry. The two public methods, GetQualityColor and GetHeadQualityColor, only say which table applies. The tables stay private because a readonly array still lets anyone overwrite its elements, and a window changing a shared colour by accident would be nasty to trace.

I keep two methods rather than one with a flag for heads. A caller knows whether it is colouring a text or a frame, and a bare true or false at the call would say little. The existing name GetQualityColor stays for the text palette, so HandlerTextAddColorForquality calls it exactly as before and only its comment changes, to say that the two share a colour.

Take quality 5. Today the switch gives Qulity_Orange, (255, 157, 45), and the tagged text is built from that. With the table, 5 is within 1 to 6, index 4 is read, and the result is again Qulity_Orange. For a head frame, quality 5 now yields HeadQulity_Orange, and quality 6 yields the new red, where today there is neither a lookup nor a colour to return.

Values outside the range need the same care. The present switch has no case for 1 and sends it to default together with 0, 7 and negatives, so all of them get Color_White. The helper checks the lower and upper bound before it subtracts anything, and an unknown quality reads index 0, which is Color_White in the text table. Quality 1 reads the same entry. In the head table index 0 is HeadQulity_White, (200, 200, 200), so an unknown head quality gets the frame's own soft white and not the pure text white.

One trap lies in the order of declarations. Static field initialisers run from top to bottom, so a table placed above its colours would be filled with default values, fully transparent black, without any compile error. That is why each table stands directly beneath the palette it lists. The text table also takes Color_White, which must be declared above it as well. A short comment at the first table records this for whoever moves the fields later.

No existing colour changes its name or value, so code that reads the fields directly keeps what it has, and RoleItem can move to the new lookup separately. A test should pin qualities 1 to 6 for both palettes against the named fields, and 0, 7 and a negative number against the two whites. It should also check that the tagged text for each quality equals HandlerTextAddColor called with the named field, which would expose a table filled too early.

@@ -3,8 +3,9 @@
 namespace GameLib
 {
     /// <summary>
-    /// The colours of the client's texts and the rich-text helpers that apply them. Quality runs
-    /// 1 to 6: white, green, blue, purple, orange, red.
+    /// The colours of the client's texts and head frames, the lookups that pick one by quality and
+    /// the rich-text helpers that apply them. Quality runs 1 to 6: white, green, blue, purple,
+    /// orange, red. Texts and head frames use different shades of these.
     /// </summary>
     public static class ColorTools
     {
@@ -31,12 +32,28 @@
         public static readonly Color Qulity_Orange = new Color32(255, 157, 45, 255);
         public static readonly Color Qulity_red = new Color32(255, 60, 60, 255);
 
+        // Text colours from quality 1 up. Must stay below the colours it lists: static fields are
+        // initialised in the order they are written.
+        private static readonly Color[] TextQualityColors =
+        {
+            Color_White, Qulity_Green, Qulity_Blue,
+            Qulity_Purple, Qulity_Orange, Qulity_red
+        };
+
         //头像底框品质色
         public static readonly Color HeadQulity_White = new Color32(200, 200, 200, 255);
         public static readonly Color HeadQulity_Green = new Color32(80, 200, 70, 255);
         public static readonly Color HeadQulity_Blue = new Color32(60, 140, 230, 255);
         public static readonly Color HeadQulity_Purple = new Color32(170, 80, 230, 255);
         public static readonly Color HeadQulity_Orange = new Color32(240, 140, 40, 255);
+        public static readonly Color HeadQulity_Red = new Color32(225, 55, 55, 255);
+
+        // Head frame colours from quality 1 up, below the colours it lists for the same reason.
+        private static readonly Color[] HeadQualityColors =
+        {
+            HeadQulity_White, HeadQulity_Green, HeadQulity_Blue,
+            HeadQulity_Purple, HeadQulity_Orange, HeadQulity_Red
+        };
 
         public static readonly Color red = Color.red;
         public static readonly Color gray = Color.gray;
@@ -58,24 +75,34 @@
         }
 
         /// <summary>
-        /// Colours text by item or hero quality 1 to 6; any other quality is white.
+        /// Colours text by item or hero quality 1 to 6, with the colour GetQualityColor returns;
+        /// any other quality is white.
         /// </summary>
         public static string HandlerTextAddColorForquality(int quality, string text)
         {
             return HandlerTextAddColor(GetQualityColor(quality), text);
         }
 
-        private static Color GetQualityColor(int quality)
+        /// <summary>
+        /// The text colour of quality 1 to 6; any other quality is white.
+        /// </summary>
+        public static Color GetQualityColor(int quality)
         {
-            switch (quality)
-            {
-                case 2: return Qulity_Green;
-                case 3: return Qulity_Blue;
-                case 4: return Qulity_Purple;
-                case 5: return Qulity_Orange;
-                case 6: return Qulity_red;
-                default: return Color_White;
-            }
+            return PickQualityColor(TextQualityColors, quality);
+        }
+
+        /// <summary>
+        /// The head frame colour of quality 1 to 6; any other quality is the head frame white.
+        /// </summary>
+        public static Color GetHeadQualityColor(int quality)
+        {
+            return PickQualityColor(HeadQualityColors, quality);
+        }
+
+        private static Color PickQualityColor(Color[] colors, int quality)
+        {
+            bool known = quality >= 1 && quality <= colors.Length;
+            return colors[known ? quality - 1 : 0];
         }
     }
 }
